In toe-in stereo both eyes aim at LookAt, so whatever sits there always appears at screen depth. Applications need a way to choose how far in front of the viewer the two views cross, without moving LookAt. Cameras that don't choose must render as today.

In the stereo path of the view update, the target is a plain copy of m_lookAt, and cameraLookAtVector is the normalized direction from the eye to it. With toe-in, that target is where the two lines of sight meet, which makes it the zero-parallax depth. Nothing lets a caller pick that depth separately: it is tied to the point being looked at, however near or far that is.

Callers could move LookAt along the line of sight, but that property carries more than stereo depth. Viewer navigation computes its look vector from LookAt minus EyePosition, so shifting it for comfort would probably leak into navigation. Changing EyeDistance alters the strength of the effect, not the crossing point. I prefer a separate ConvergenceDistance, applied only to the local lookAt once the direction is normalized. The viewing direction is kept, m_lookAt is never written, and the left and right passes derive the same target as long as the camera doesn't move between them.

Take an eye centre at (0, 0, 5), LookAt at the origin and each eye shifted 0.0075 sideways. Today the target is (0, 0, 0), the views cross 5 units away, and each eye turns by about 0.0015 radians. With a convergence distance of 2 the target becomes (0, 0, 3) and the turn is about 0.00375 radians, so an object at the origin now falls behind the screen. With the distance at 0 the target stays (0, 0, 0), exactly as now.

Zero therefore means "use LookAt", and the check is for greater than zero so a negative value can't put the target behind the viewer. Initialize resets it to 0 beside m_parallelStereo, so a reinitialized camera returns to current behaviour. Parallel stereo has no crossing point, so the property comment says the setting does nothing there. A test should pin that the view matrix is unchanged at 0, that both eyes' views centre on (0, 0, 3) in the example, and that LookAt reads back unmodified.

@@ -83,10 +83,26 @@
 
         protected bool m_parallelStereo;
 
+        /// <summary>
+        /// Distance at which the views of both eyes cross, 0 to cross at LookAt
+        /// </summary>
+        private float m_convergenceDistance;
+
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Distance from the eye position, along the viewing direction, at which the views of
+        /// both eyes cross in toe-in stereo. Objects there appear at screen depth. With 0 or
+        /// less the views cross at LookAt. Has no effect in mono or parallel stereo.
+        /// </summary>
+        public float ConvergenceDistance
+        {
+            get { return m_convergenceDistance; }
+            set { m_convergenceDistance = value; }
+        }
 
         /// <summary>
         /// Position of the eye of the user in cartesian coordinates 
@@ -253,6 +269,7 @@
             m_viewMatrix = Matrix.Identity;
 
             m_parallelStereo = false;
+            m_convergenceDistance = 0;
             // Same default eye distance as GameSettings.
             m_eyeDistance = 0.015f;
             m_currentEye = Eye.Left;
@@ -295,6 +312,12 @@
                 Vector3 cameraLookAtVector = lookAt - eyePosition;
                 cameraLookAtVector.Normalize();
 
+                // Move only the local target, so LookAt and the viewing direction are kept.
+                if (m_convergenceDistance > 0)
+                {
+                    lookAt = eyePosition + cameraLookAtVector * m_convergenceDistance;
+                }
+
                 Vector3 upView = upVector;
                 upView.Normalize();
                 Vector3 cameraRight = cameraLookAtVector;
